If the shared service-host event cannot be created or opened, for example because another object already holds its name or access to it is denied, the failure happens inside a static constructor. From then on every read of `ServiceHostEventHandleOps.instance` throws `TypeInitializationException` for the rest of the process, even once the cause is gone, and the real error is buried one level down. Creation failures should reach the caller as the underlying exception, and a later access should try again. The event name is also written out twice and should come from one place.

Today the named auto-reset event is built in the static constructor of `SharedHandles`, together with the single `ServiceHostEventHandle` provider. `ServiceHostEventHandleOps.instance` returns `SharedHandles.EventHandleProvider`, and `Handle` goes through `SharedWaitHandle` to `SharedHandles.OpenEvent`. The first touch of any of these runs the type initializer, which calls `new EventWaitHandle(false, EventResetMode.AutoReset, name)`.

That constructor call can throw. If the name is held by a different kind of synchronization object, it throws `WaitHandleCannotBeOpenedException`. If the existing event's access control does not allow this process to open it, it throws `UnauthorizedAccessException`. Because the throw happens inside a static constructor, the runtime wraps it in `TypeInitializationException` and marks `SharedHandles` as failed for good. Every later read of `instance`, `Handle` or `SharedWaitHandle` in that process gets the same wrapped exception. No retry is possible, even after the conflicting object has gone away. The provider object is also lost, although creating it can never fail, because it shares the broken initializer.

An example makes the difference concrete. Say a mutex is open under the event's name when the display process starts. Today the first read of `ServiceHostEventHandleOps.instance` throws `TypeInitializationException` with the `WaitHandleCannotBeOpenedException` as its inner exception. The mutex's owner then exits, and the next read still throws `TypeInitializationException`. After the change, the first read throws `WaitHandleCannotBeOpenedException` directly. The next read after the mutex is gone creates the event and returns the provider. In the normal case, with no conflict, both versions return the same provider, and `Handle` gives the same event on every call.

The fix is to take the event out of the static constructor and create it on demand, without remembering failures. I add a private `_openEvent` field and a lock object, plus an `EnsureOpenEvent` method. The method returns the field if it is already set. Otherwise it takes the lock, checks again, creates the event, stores it and returns it. The field is `volatile` so the unlocked first read is safe under double-checked locking. If the constructor throws, nothing is stored, so the exception goes to that caller unchanged and the next call starts over. `OpenEvent` becomes a read-only property that calls `EnsureOpenEvent`, so `SharedWaitHandle` and `Handle` keep their current shape and still return one shared instance. The provider becomes a plain field initializer, and the static constructor goes away.

One obvious alternative is a `try`/`catch` inside the static constructor that falls back to an unnamed event. That keeps the type usable, but the host and display processes would then quietly stop sharing a signal. The display's `WaitOne` would block forever with no error anywhere. Another option is `Lazy<T>`, but in its default thread-safe mode it caches the exception and repeats it, which brings back the permanent failure. The explicit lock keeps the retry behaviour I want and is short enough to follow.

The doc comment on `instance` says that reading it creates or opens the named event. In the host, the result of that read is stored into `HostCollection.serviceHostEventHandle`, probably so that the host process owns the event before anyone waits on it. If the event were only created on the first `Handle` read, the host might never create it, and `TryOpenExisting` in another process would return false. So the `instance` getter calls `SharedHandles.EnsureOpenEvent()` before returning the provider. Reading it still creates or opens the event, and a failure there is now an ordinary, retryable exception. I update the property's doc comment and the file header to match, since both describe the static constructor.

The name string appears once in the static constructor and again in `TryOpenExisting`, and the comment there has to promise they match. I move it into an `internal const string OpenEventName` on `SharedHandles`. `TryOpenExisting` then opens `SharedHandles.OpenEventName`, which the existing `using Bootstrap;` makes reachable, and its comment now says it uses the shared name. The string value does not change, so other processes running older builds still find the same event. `TryOpenExisting` keeps its behaviour: on any failure it returns false and leaves `h` unchanged.

The caller-visible change is the exception type. `instance`, `Handle` and `SharedWaitHandle` now throw `WaitHandleCannotBeOpenedException`, `UnauthorizedAccessException` and similar directly instead of `TypeInitializationException`, and they can succeed on a later call. Nothing that works today changes. The display monitor assigns `instance` to its `IServiceHostEventHandle` field and calls `Handle.WaitOne()`, and that compiles and runs as before. The event is still created unsignaled and auto-reset, and the comment about an existing event being opened with its initial state ignored stays next to the constructor call.

Without a static constructor the class may be marked `beforefieldinit`, which moves the point where the field initializers run. That is harmless here. The provider has no dependencies, and the lock object is only used inside `EnsureOpenEvent`, which is always called after the type is initialized. The provider's constructor does not touch `SharedHandles`, so the order of the initializers does not matter either.

Concurrency needs thought because several threads may read `instance` or `Handle` at once. Under the lock only one of them constructs the event, and the rest see the stored handle. If construction fails, every thread waiting on the lock tries again in turn. Each gets its own exception, which is correct because none of them obtained an event.

A test should pin down four things. Two reads of `Handle` return the same `EventWaitHandle`, and `instance` returns the same provider each time. `TryOpenExisting` succeeds after `instance` has been read. If an object of another type, such as a `Mutex`, holds `SharedHandles.OpenEventName` first, reading `instance` throws `WaitHandleCannotBeOpenedException` rather than `TypeInitializationException`. After that mutex is disposed, a second read succeeds and `Handle.Set()` followed by `WaitOne(0)` returns true once and then false, which confirms auto-reset.

@@ -1,8 +1,8 @@
 /*
- * Shares one named, system-wide auto-reset event through the static holder SharedHandles. Its
- * static constructor creates OpenEvent and a single ServiceHostEventHandle. The instance property
- * and every Handle return those same objects, while TryOpenExisting looks the event up by its name
- * instead.
+ * Shares one named, system-wide auto-reset event through the static holder SharedHandles. The
+ * event is created or opened on first use under a lock; if that fails, the underlying exception
+ * reaches the caller and the next use tries again. The instance property and every Handle return
+ * the same objects, while TryOpenExisting looks the event up by the same shared name instead.
  */
 using System;
 using System.Threading;
@@ -22,10 +22,17 @@
         #region Public Properties
 
         /// <summary>
-        /// The first access runs the SharedHandles static constructor, so reading this property
-        /// creates or opens the named event.
+        /// Reading this property creates or opens the named event. If that fails, the underlying
+        /// exception is thrown and the next read tries again.
         /// </summary>
-        public static IServiceHostEventHandle instance { get { return SharedHandles.EventHandleProvider; } }
+        public static IServiceHostEventHandle instance
+        {
+            get
+            {
+                SharedHandles.EnsureOpenEvent();
+                return SharedHandles.EventHandleProvider;
+            }
+        }
 
         #endregion
 
@@ -58,9 +65,9 @@
             {
                 try
                 {
-                    // Uses the same name as the event created in SharedHandles. Any failure, such
-                    // as no event of that name existing, returns false and leaves h unchanged.
-                    h = EventWaitHandle.OpenExisting("CyvaTor.ServiceHostEvent.Open.{4D11C9B3-C227-40B5-B2F2-4A6C89CC50F8}");
+                    // Uses the shared name under which SharedHandles creates the event. Any failure,
+                    // such as no event of that name existing, returns false and leaves h unchanged.
+                    h = EventWaitHandle.OpenExisting(SharedHandles.OpenEventName);
                     return true; 
                 }
                 catch (Exception)
@@ -78,23 +85,61 @@
 {
     internal static class SharedHandles
     {
-        #region Read-only Fields
+        #region Constants
 
-        internal static readonly BraviNo.FS.CyvaTor.Entities.IServiceHostEventHandle EventHandleProvider;
-
-        internal static readonly EventWaitHandle OpenEvent;
+        /// <summary>
+        /// The one name under which the event is created here and looked up by TryOpenExisting.
+        /// </summary>
+        internal const string OpenEventName = "CyvaTor.ServiceHostEvent.Open.{4D11C9B3-C227-40B5-B2F2-4A6C89CC50F8}";
 
         #endregion
 
-        #region Static Constructors
+        #region Read-only Fields
 
-        static SharedHandles()
+        internal static readonly BraviNo.FS.CyvaTor.Entities.IServiceHostEventHandle EventHandleProvider = new BraviNo.FS.CyvaTor.Entities.ServiceHostEventHandleOps.ServiceHostEventHandle();
+
+        private static readonly object _openEventLock = new object();
+
+        #endregion
+
+        #region Private Fields
+
+        private static volatile EventWaitHandle _openEvent;
+
+        #endregion
+
+        #region Internal Properties
+
+        internal static EventWaitHandle OpenEvent { get { return EnsureOpenEvent(); } }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Creates or opens the named event on the first call and returns it afterwards. A failure
+        /// is thrown to the caller as is and is not remembered, so the next call tries again.
+        /// </summary>
+        internal static EventWaitHandle EnsureOpenEvent()
         {
-            // The event starts unsignaled and auto-resets, so each Set releases one waiting
-            // thread. If an event with this name already exists, it is opened instead and the
-            // initial state is ignored.
-            OpenEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "CyvaTor.ServiceHostEvent.Open.{4D11C9B3-C227-40B5-B2F2-4A6C89CC50F8}");
-            EventHandleProvider = new BraviNo.FS.CyvaTor.Entities.ServiceHostEventHandleOps.ServiceHostEventHandle();
+            EventWaitHandle openEvent = _openEvent;
+            if (openEvent != null)
+            {
+                return openEvent;
+            }
+
+            lock (_openEventLock)
+            {
+                if (_openEvent == null)
+                {
+                    // The event starts unsignaled and auto-resets, so each Set releases one waiting
+                    // thread. If an event with this name already exists, it is opened instead and the
+                    // initial state is ignored.
+                    _openEvent = new EventWaitHandle(false, EventResetMode.AutoReset, OpenEventName);
+                }
+
+                return _openEvent;
+            }
         }
 
         #endregion
